Leaving the last delimiter empty yields blank values, so a tail such as everything after a colon cannot be extracted. An empty last delimiter should mean "up to the end of the text", for values and formulas alike, with hidden rows skipped as usual. An empty first delimiter should still give a blank value.

ProcessToValue treats the two delimiters alike: if either is empty it returns an empty string before it looks at the text. For the first delimiter that is sensible, since there is nothing to anchor on. For the last one it throws away a natural request. With "ID:42", a first delimiter of ":" and no last delimiter, the result today is "". ProcessToFormula has no case for this either; it chooses its form from NewFormulaSuport and _includingDelimiters alone, so the formulas probably do not return the tail.

I let the empty last delimiter itself carry the meaning instead of adding a constructor flag. ExtractText already builds this class from its delimiters, and a blank field has no other useful reading. Whether the dialog lets a blank last delimiter through still has to be checked. For formulas I use the MID form whatever NewFormulaSuport says: one expression then serves both settings of _includingDelimiters, and MID stops at the end of the text, so the length of the cell is always a sufficient count.

For "ID:42" the value becomes "42" without delimiters and ":42" with them. The case-sensitive formula without delimiters finds ":" at position 3, starts at 4 and asks for 5 characters, which also gives "42". If the first delimiter is missing, the value stays "" and IFERROR gives the same in the cell. If the text ends right after the first delimiter, both sides give an empty result when delimiters are excluded.

One side effect is deliberate: a hidden row with an empty last delimiter now reaches the visibility check and gives null instead of "" when ProcessOnlyVisibleRows is set. The comment above the guard has to say so. If both delimiters are empty, the value stays "", though the formula now always takes the MID route. Tests should pin the tail with and without delimiters, both case settings, a quote in the first delimiter, and the hidden row.

@@ -2,7 +2,8 @@
  * Extracts the text between a first and a last delimiter from a cell value, either as a plain
  * string or as an R1C1 formula that reads the cell one column to the left. ProcessToValue searches
  * the converted string itself. ProcessToFormula uses the TEXTAFTER/TEXTBEFORE form only when
- * NewFormulaSuport is set and delimiters are excluded, and otherwise builds a MID formula from
+ * NewFormulaSuport is set, delimiters are excluded and there is a last delimiter; an empty last
+ * delimiter stands for the end of the text. Otherwise it builds a MID formula from
  * FIND or SEARCH. Every path returns null for a hidden row when ProcessOnlyVisibleRows is set.
  */
 using System;
@@ -45,9 +46,9 @@
 			if (value == null)
 				return string.Empty;
 
-			// These checks run before the visibility check, so a null value or an empty delimiter
-			// gives "" even for a hidden row.
-			if (string.IsNullOrEmpty(_firstDelimiter) || string.IsNullOrEmpty(_lastDelimiterd))
+			// These checks run before the visibility check, so a null value or an empty first
+			// delimiter gives "" even for a hidden row.
+			if (string.IsNullOrEmpty(_firstDelimiter))
 				return string.Empty;
 
 			if (ProcessOnlyVisibleRows && !visible)
@@ -60,6 +61,10 @@
 			var firstIndex = _caseSensitive ? str_value.IndexOf(_firstDelimiter, 0) : str_value.IndexOf(_firstDelimiter, 0, StringComparison.CurrentCultureIgnoreCase);
 			if (firstIndex < 0)
 				return string.Empty;
+
+			// An empty last delimiter stands for the end of the text.
+			if (string.IsNullOrEmpty(_lastDelimiterd))
+				return str_value.Substring(_includingDelimiters ? firstIndex : firstIndex + _firstDelimiter.Length);
 
 			// The search for the last delimiter starts after the end of the first one; for "[a]b]"
 			// with "[" and "]" it finds index 2, giving "[a]" with delimiters or "a" without.
@@ -82,8 +87,8 @@
 		public override object ProcessToFormula(object value, bool visible)
 		{
 			// TEXTAFTER and TEXTBEFORE drop the delimiters they match, so the new form is used
-			// only when delimiters are excluded.
-			if (NewFormulaSuport && !_includingDelimiters)
+			// only when delimiters are excluded. An empty last delimiter always takes the MID form.
+			if (NewFormulaSuport && !_includingDelimiters && !string.IsNullOrEmpty(_lastDelimiterd))
 				return ProcessToFormulaNew(value, visible);
 			
 			return ProcessToFormulaOld(value, visible);
@@ -96,6 +101,16 @@
 
 			var firstDelimiter = EscapeFormulaText(_firstDelimiter);
 			var lastDelimiter = EscapeFormulaText(_lastDelimiterd);
+
+			// MID stops at the end of the text, so the length of the whole cell is always enough.
+			if (string.IsNullOrEmpty(lastDelimiter) && !string.IsNullOrEmpty(firstDelimiter))
+			{
+				var start = String.Format(_caseSensitive ? "FIND(\"{0}\", RC[-1])" : "SEARCH(\"{0}\", RC[-1])", firstDelimiter);
+				if (!_includingDelimiters)
+					start += String.Format(" + LEN(\"{0}\")", firstDelimiter);
+
+				return "=IFERROR(MID(RC[-1], " + start + ", LEN(RC[-1])), \"\")";
+			}
 
 			if (_includingDelimiters)
 			{
